Building the dependent parameter tree of a textual tooth work parameter loses or repeats rows. A row whose intermediate level has no row of its own, such as Extra.Sub without an Extra row, never appears in the tree. So whatever walks the tree silently skips its value. When a path occurs twice, every copy gets the full set of children, so those child rows show up more than once. The tree should hold every dependent row exactly once and keep today's placement and sibling order for ordinary, well-formed data.

Today `GetDependentParametersAsTree` calls a recursive helper, `GetDependentParametersBelow`, with a null path. At each level the helper filters the whole `DependentParameterList` for rows whose `DependentParameterString` equals the level's path plus a dot plus the row's own `ShortName`. At the top it takes rows whose path equals their `ShortName`, which means rows with no dot. For every match it recurses on that row's own path. The comment above the query already describes both weak spots, and the class header says the tree is rebuilt by matching each row's path against the path of the level directly above it.

The first weak spot is orphans. A row is only reached if a row exists for its exact parent path, and for that row's parent, all the way up. Extra.Sub with no Extra row is never matched at any level, so it drops out of the result. Depth.A.B is dropped as well when Depth exists but Depth.A does not. Anything that walks the tree to export values never sees these rows, and no error is raised.

The second weak spot is duplicates. Each matching row recurses on its own path, so two rows with path Depth each collect every row whose parent path is Depth. With Depth, Depth.Bevel and Depth, the present code returns two top-level nodes, and both have Bevel as a child. Flattening that tree, the way the helper extension does with `tree.Node` and `tree.Children.SelectMany`, gives Depth, Bevel, Depth, Bevel, so the one Bevel row is counted twice. The program also has a helper that finds parameters with duplicate dependent paths, so the code anticipates duplicates in stored data.

Both faults come from the same cause. A row's place is found by searching downward from the levels, not by each row looking up its own parent. I want to reverse that. Each row gets exactly one parent: the first row, in list order, whose path is the nearest existing ancestor of its own path, or the top level if there is none. Then every row lands in the tree exactly once, by construction.

The parent path of a row is everything before its last dot, and null for a path with no dot. That matches the old rule exactly. A row fits under level L when its path is L plus a dot plus its last part, and that is the same as saying its text before the last dot is L. A row sits at the top when its path equals its last part, which holds exactly when it has no dot. Paths with empty parts behave the same too. Depth. has the empty last part, and its parent path is Depth under both rules. So for data with no orphans and no duplicates, the new placement is the same as the old one.

When the parent path has no row, I keep stripping the last part until a row is found or nothing is left. Depth.A.B therefore hangs under Depth, and Extra.Sub goes to the top level. I also considered putting every orphan at the top. That loses more of the structure than necessary, though, and walking up is cheap.

For duplicates, I considered letting every copy keep the shared children. That is today's behaviour and the very thing that repeats rows. Dropping the duplicate rows entirely is no good either, because each row should still appear. So the first row with a given path owns that path's children, and later rows with the same path become leaves where they already sit. With Depth, Depth.Bevel, Depth the result becomes the first Depth holding Bevel, followed by a second Depth with no children. Flattening now gives Depth, Bevel, Depth.

The building itself runs in three passes. First, the list is projected into nodes with empty child lists. Because that uses `Select` like the old `Where`, a null `DependentParameterList` still throws `ArgumentNullException`. Second, a pass over the nodes records each row's parent path and registers the first node for each path in a dictionary. Third, a pass in list order attaches each node to its nearest owner, or to the root list. Since attachment follows list order, siblings keep the order they had under the old filter. A child listed before its parent, as in Depth.Bevel followed by Depth, still attaches correctly, because every owner is registered before any attaching happens.

A null `DependentParameterString` used to throw `NullReferenceException` from `ShortName` while the top level was being filtered. That happened for any such row, because the top-level filter touches every row. I compute the parent path with `LastIndexOf` before the path ever reaches the dictionary, so the same exception type is thrown. Passing the null to `ContainsKey` first would have turned it into `ArgumentNullException`. A parent path is always a strict prefix of the row's path, so a node can never become its own ancestor and no cycle can form. The loop also ends, since each step shortens the path.

The work also becomes linear in the number of rows times the path depth. The old version scanned the full list once per node. That is welcome but not the point. Callers keep the same types: the public method still returns an `IEnumerable<DependentToothParameterTree>`, and every node still has a non-null `Children` list, so the flattening helper and the program's recursive walk over `tree.Children` work unchanged. The only visible differences are that orphans now appear and duplicate subtrees no longer repeat. The program probably looks up each node's value list by the node's own short name, so an orphan under a higher level should still resolve, though that has to be checked.

The file header, the method summary and the inline example all describe the old matching and the dropping of orphans, so they need rewriting. I will also document on `DependentToothParameterTree.Children` that a later duplicate's children are empty.

A test should pin down a few cases. Depth, Depth.Bevel, Extra.Sub should give Depth with Bevel, plus Extra.Sub at the top. Depth.A.B with only Depth should put B directly under Depth. Duplicates should give Bevel only under the first Depth. Depth.Bevel listed before Depth should still nest. Sibling order should follow the list. A null path should throw `NullReferenceException`, and flattening any result should give exactly as many nodes as the list has rows.

@@ -2,7 +2,8 @@
  * Models a treatment job as persistent objects. A treatment holds tooth works, and each tooth work
  * holds parameters. Textual parameters carry a flat list of dependent rows, and each row's
  * dot-joined path gives its place in a hierarchy. GetDependentParametersAsTree rebuilds that
- * hierarchy by matching each row's path against the path of the level above it.
+ * hierarchy by placing each row below the first row that holds the nearest existing ancestor of
+ * its path, so every row appears in the tree exactly once.
  */
 using DentalDB.DataAccess.Model.Treatment.Parameters;
 using System.Collections.Generic;
@@ -76,23 +77,63 @@
         public IList<TextualDependentToothWorkParameter> DependentParameterList { get; set; }
 
         /// <summary>
-        /// The dependents whose path has one part, each with the dependents one part deeper below
-        /// it.
+        /// The dependents as a tree in which every row appears exactly once. A row hangs below the
+        /// first row whose path is its nearest existing ancestor path, or at the top when there is
+        /// none, so duplicate rows beyond the first have no children.
         /// </summary>
         public IEnumerable<DependentToothParameterTree> GetDependentParametersAsTree()
         {
-            return GetDependentParametersBelow(null);
+            // For example, Depth, Depth.Bevel, Depth and Extra.Sub yield the first Depth with Bevel
+            // below it, the second Depth without children, and Extra.Sub at the top because there is
+            // no Extra row. Siblings keep their order in DependentParameterList.
+            List<DependentToothParameterTree> nodes = DependentParameterList
+                .Select(p => new DependentToothParameterTree { Node = p, Children = new List<DependentToothParameterTree>() })
+                .ToList();
+
+            // The first row with a given path owns the children of that path.
+            var owners = new Dictionary<string, DependentToothParameterTree>();
+            var parentPaths = new List<string>();
+            foreach (DependentToothParameterTree tree in nodes)
+            {
+                string path = tree.Node.DependentParameterString;
+                // A null path throws here, as ShortName does.
+                parentPaths.Add(GetParentPath(path));
+                if (!owners.ContainsKey(path))
+                {
+                    owners.Add(path, tree);
+                }
+            }
+
+            var roots = new List<DependentToothParameterTree>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                DependentToothParameterTree owner = FindNearestOwner(owners, parentPaths[i]);
+                (owner == null ? roots : owner.Children).Add(nodes[i]);
+            }
+            return roots;
         }
 
-        private List<DependentToothParameterTree> GetDependentParametersBelow(string path)
+        private static DependentToothParameterTree FindNearestOwner(IDictionary<string, DependentToothParameterTree> owners, string path)
         {
-            // A row belongs to a level when its path equals that level's path plus its own last
-            // part, or, at the top, when its path is just its short name. For example, Depth,
-            // Depth.Bevel and Extra.Sub yield Depth with Bevel below it; Extra.Sub fits no level
-            // because there is no Extra row, so it is left out. Each match recurses on its own
-            // path, so duplicate Depth rows each get the same children.
-            return DependentParameterList.Where(p => p.DependentParameterString == (path == null ? p.ShortName : path + "." + p.ShortName))
-                .Select(p => new DependentToothParameterTree { Node = p, Children = GetDependentParametersBelow(p.DependentParameterString) }).ToList();
+            // Walks up from the row's own parent path, so a missing level is skipped rather than
+            // dropping the row.
+            while (path != null)
+            {
+                DependentToothParameterTree owner;
+                if (owners.TryGetValue(path, out owner))
+                {
+                    return owner;
+                }
+                path = GetParentPath(path);
+            }
+            return null;
+        }
+
+        private static string GetParentPath(string path)
+        {
+            // Everything before the last '.', as in Depth for Depth.Bevel; null for a one-part path.
+            int cut = path.LastIndexOf('.');
+            return cut < 0 ? null : path.Substring(0, cut);
         }
     }
 
@@ -118,6 +159,10 @@
     {
         public TextualDependentToothWorkParameter Node { get; set; }
 
+        /// <summary>
+        /// The rows whose nearest existing ancestor is this node's path; empty for a duplicate path
+        /// beyond the first.
+        /// </summary>
         public List<DependentToothParameterTree> Children { get; set; }
     }
 }
